The themed task list always paints its group headers flush left, with the rule running off to the right. A screen that wants its group titles centred or set against the right edge has no way to ask for it. Please let the list be told where group header text sits: left, centre or right, for all groups at once. The rule should fill whatever space the text leaves on either side. Left stays the default and must look as it does today. Changing the setting at run time should repaint visible groups, and a title too long for its header must still show its beginning.

The header painting takes over from the control completely: once the text is drawn, the message result is set to CDRF_SKIPDEFAULT, so nothing the control would do about placement has any effect. Whatever position this code picks is the position the user gets, and it picks only one. The text location is the rectangle's left plus 5, and a single line goes from 5 past the text to 5 short of the right edge. No input other than the rectangle, the font and the text takes part.

The need is therefore a choice that this painting code consults. I want a control-wide property of type HorizontalAlignment, which Windows Forms already provides with exactly the three values needed. A new enum would only repeat it, and a boolean for centring would leave right alignment out and have to be replaced later.

Following an alignment per group would be the other natural route, since ListViewGroup has a HeaderAlignment of its own. The drawing code, though, works with a native group id taken from dwItemSpec, and I know of no public member on ListViewGroup that leads back from that id. Matching on the header text would go wrong as soon as two groups share a title. One setting for the whole list avoids that, and headers in one list normally want to look alike anyway.

The placement arithmetic goes into a small function that takes the bounds and the measured text width. Left returns the padded left edge, as now. Right returns the right edge less the padding and the text width. Centre returns the left edge plus half of what remains after subtracting the text width from the header width. The vertical calculation with midY and textY has nothing to do with this and stays as it is.

The line needs more care, because centred text leaves room on both sides and right-aligned text leaves it on the left only. Rather than branch on alignment a second time, I always consider two segments: one from the padded left edge to 5 before the text, and one from 5 after the text to the padded right edge. Each is drawn only if its end lies beyond its start, which is the same strict comparison the present line uses. The alignment then settles by itself which segments exist.

The example already in the comment is a good check: left 0, top 10, height 20, width 200, text 60 by 14. Today midY is 20, the text starts at (5, 13) and the line runs from 70 to 195. With the default setting the text is still at (5, 13) and the right segment still runs from 70 to 195. The left segment would go from 5 to 0, so it is skipped, and the picture is the same as before.

For the same header centred, the text starts at x 70, the left segment runs from 5 to 65 and the right one from 135 to 195, both 60 long. Right-aligned, the text starts at 135 and the left segment runs from 5 to 130, while the right one would go from 200 to 195 and is dropped. Under the present lines all of these would come out as text at 5 with a line from 70 to 195, because nothing can ask for anything else.

Long titles are the awkward case. With a text width of 250 in that same header, plain right alignment would put the start at -55 and plain centring at -25, so the first letters would fall outside the header. The beginning of a title is what identifies it, so I never let the start go left of the padded edge. Both alignments then give 5, both segments are skipped, and the result is what left alignment already produces for such a title today. I don't add ellipsis trimming, because that would alter default drawing, which nobody is asking for here.

The setter has to request a repaint, since headers already on screen would otherwise keep their old layout until something else invalidated them. It returns early when the value is unchanged, so repeated assignment costs nothing, and it invalidates only while ShowGroups is on, because the setting has no visible effect otherwise. A value outside the enum falls into the default branch and paints left, so I see no need for a separate check.

I give the property a DefaultValue attribute, which needs System.ComponentModel. The task tab creates this list and sets UseThemedColor on it, and that code is probably maintained by the designer. With the attribute, the designer should not write a redundant assignment for lists that keep the default. That caller also uses Enlarge and Reduce, and the alignment works from whatever font has been chosen, because it depends only on the measured width.

Two smaller matters follow. The literal 5 would now be needed in several places that have to agree, so it becomes a named constant, with the same value. The comments that describe the header as text followed by a line become untrue for two of the three settings, so both the summary at the top and the worked example need rewording. I also state in the property's documentation that left and right mean the physical sides, because the painting does not look at RightToLeft and the name alone could suggest mirroring.

Tests are easiest on the arithmetic. They should pin the three starting positions for the 200-wide header with 60-wide text (5, 70 and 135), and the fallback to 5 for text 250 wide under centre and right. A bitmap or manual check should confirm that the default header is unchanged, that centred headers show a line on each side, and that setting the property on a visible grouped list redraws it at once. It is also worth trying all three with the enlarged font, where titles run out of room sooner.

@@ -1,11 +1,13 @@
 /*
  * List view that draws its own group headers and item colours. When groups are shown, the
  * reflected custom-draw notification for each group header is intercepted. The header is painted
- * as its text followed by a horizontal line in GroupHeaderColor, using the enlarged bold font
+ * as its text, placed according to GroupHeaderAlignment, with a horizontal line filling the space
+ * left beside it. Both are drawn in GroupHeaderColor, and the text uses the enlarged bold font
  * while Enlarged is set. Owner-drawn items and sub-items get themed colours when selected and the
  * plain or focused colours otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         /// </summary>
         private Font _enlargedFont;
 
+        /// <summary>
+        /// Space kept between the header's edges, its text and its lines.
+        /// </summary>
+        private const float GroupHeaderPadding = 5f;
+
+        private HorizontalAlignment _groupHeaderAlignment = HorizontalAlignment.Left;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -37,6 +46,27 @@
         public override bool UseThemedColor { get; set; }
 
         public Color GroupHeaderColor { get { return Settings.Default.ControlTextSoft; } }
+
+        /// <summary>
+        /// Where the text of every group header sits. Left and Right are the physical sides of
+        /// the header, whatever RightToLeft says.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment GroupHeaderAlignment
+        {
+            get { return _groupHeaderAlignment; }
+            set
+            {
+                if (_groupHeaderAlignment == value)
+                    return;
+
+                _groupHeaderAlignment = value;
+
+                // Headers already on screen keep the old layout until they are painted again.
+                if (ShowGroups)
+                    Invalidate();
+            }
+        }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
@@ -173,23 +203,24 @@
                 var font = Enlarged?_enlargedFont:Font;
                 var txtSize = graphics.MeasureString(groupHeaderText, font);
 
-                // Text and line are centred on the header's middle. Take a header at left 0, top
-                // 10, height 20 and width 200, with text measuring 60 by 14. Then midY is 20, the
-                // text starts at (5, 13), and the line runs from x 70 to 195.
+                // Text and lines are vertically centred on the header's middle. Take a header at
+                // left 0, top 10, height 20 and width 200, with text measuring 60 by 14. Then midY
+                // is 20 and the text starts at y 13. Aligned left, the text starts at x 5 and the
+                // line runs from 70 to 195. Centred, the text starts at 70, with lines from 5 to
+                // 65 and from 135 to 195. Aligned right, it starts at 135, after a line from 5 to
+                // 130.
                 var midY = rectangle.Top + rectangle.Height * 0.5f;
                 var textY = midY - txtSize.Height * 0.5f;
 
-                var textLocation = new PointF(rectangle.Left + 5, textY);
-                var lineStart = new PointF(textLocation.X + txtSize.Width + 5, midY);
-                var lineEnd = new PointF(rectangle.Right - 5, midY);
-
-                // The line is skipped when the text leaves no room for it.
-                if (lineEnd.X > lineStart.X)
-                {
-                    using (var pen = new Pen(GroupHeaderColor, 1f))
-                    {
-                        graphics.DrawLine(pen, lineStart, lineEnd);
-                    }
+                var textLocation = new PointF(GetGroupHeaderTextLeft(rectangle, txtSize.Width), textY);
+                var textRight = textLocation.X + txtSize.Width;
+
+                using (var pen = new Pen(GroupHeaderColor, 1f))
+                {
+                    DrawGroupHeaderLine(graphics, pen, rectangle.Left + GroupHeaderPadding,
+                        textLocation.X - GroupHeaderPadding, midY);
+                    DrawGroupHeaderLine(graphics, pen, textRight + GroupHeaderPadding,
+                        rectangle.Right - GroupHeaderPadding, midY);
                 }
 
                 using (var brush = new SolidBrush(GroupHeaderColor))
@@ -202,5 +233,32 @@
             msg.Result = (IntPtr)ThemedTaskListHelper.CDRF_SKIPDEFAULT;
             return true;
         }
+
+        private float GetGroupHeaderTextLeft(RectangleF bounds, float textWidth)
+        {
+            var minLeft = bounds.Left + GroupHeaderPadding;
+            float left;
+            switch (GroupHeaderAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = bounds.Left + (bounds.Width - textWidth) * 0.5f;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = bounds.Right - GroupHeaderPadding - textWidth;
+                    break;
+                default:
+                    return minLeft;
+            }
+
+            // Text too wide for the header keeps its beginning in view.
+            return Math.Max(minLeft, left);
+        }
+
+        private static void DrawGroupHeaderLine(Graphics graphics, Pen pen, float startX, float endX, float y)
+        {
+            // The line is skipped when the text leaves no room for it on this side.
+            if (endX > startX)
+                graphics.DrawLine(pen, startX, y, endX, y);
+        }
     }
 }
